The Documents page can show no selection while DocumentName and AppFolders.DocName still name a document. When LoadData cannot find the remembered document, for example because its folder was removed or the project changed, both names keep the old value. The same happens when SelectDoc is given a name that is not listed, or when a click beside the items deselects. Next or Delete then act on a document the user does not see selected, or on one that no longer exists. Whenever the list shows no document selected, both names should be empty, as after Clear.

The file header says the control keeps the list's selection in step with DocumentName and AppFolders.DocName. The present lines break that promise in two places. SelectDoc first empties the selection with lvDocs.SelectedItems.Clear() and then looks for an item whose text equals docName. Only a matching item sets the two names. When nothing matches, the method falls out of the loop. The selection is gone, but both names still hold whatever they held before. The comment in LoadData even states this outright: the old values are kept when the old name is no longer listed.

Take an example. AppFolders.DocName is "rfp", and the project folder now holds only "bid" and "spec", because "rfp" was deleted outside the program or the user switched to another project. LoadData lists "bid" and "spec" and calls SelectDoc("rfp"). Today no item is selected and no DocumentSelected is raised, yet DocumentName and AppFolders.DocName are both still "rfp". Delete would then ask "Delete Document rfp and its analysis?" and pass a path to Directories.DeleteDirectory that no longer exists. A wizard step that reads AppFolders.DocName would carry on with a document that is not there. With the change, the same call leaves both names as "". Delete returns false at its empty-name test, and nothing downstream can pick up the stale name.

The second break is in lvDocs_SelectedIndexChanged. Its condition requires SelectedItems.Count > 0, so every deselection is ignored. With MultiSelect off and FullRowSelect on, a click on the blank area below the items deselects the current one. HideSelection is false, so the user sees that nothing is chosen, but DocumentName stays "bid". After the change, a deselection the user makes empties both names, the same way Clear does.

The deselect case needs care, because the control empties the selection itself in two places. LoadData calls lvDocs.Items.Clear() and SelectDoc calls lvDocs.SelectedItems.Clear(). Either can raise SelectedIndexChanged with no items selected. If the handler emptied the names on those events, LoadData would wipe AppFolders.DocName before its SelectDoc(AppFolders.DocName) call, and the earlier choice could never be restored. So I add a private flag, clearingList. It is set around those two clear calls, and the handler skips the name reset while it is set. I considered comparing state inside the handler instead. But in the handler, a deselection made by the control looks exactly like one made by the user, so only a flag can tell them apart. Both cleared spots are single calls that do not throw in practice, so a plain set and reset fits the file's style better than a try/finally.

When the user moves from item "bid" to item "spec", WinForms usually raises the event twice: once with nothing selected, then with "spec". Under the new handler the first event empties both names. The second then finds "spec" != "", calls SelectDoc("spec"), sets both names to "spec" and raises DocumentSelected, as it does today. So switching documents ends where it ends now. Clicking the already selected item raises nothing, as before. After a user deselection, clicking the same document again now raises DocumentSelected, because DocumentName is empty by then. I think that is right, since the user has made a fresh choice.

In SelectDoc, the loop gets a return after the event is raised. The code after the loop then runs only when no item matched, and there it sets both names to string.Empty. Folder names within one directory are unique, so ending the loop at the first match changes nothing for real lists. I set the names directly rather than calling Clear(). Clear would empty an already empty selection a second time, which changes nothing and so raises no SelectedIndexChanged. No DocumentSelected is raised in the no-match case, because nothing was selected. That matches Clear, which raises nothing either. frmMain's handler therefore still runs only for real selections.

Other comments have to match the new behaviour. The LoadData comment should now say that both names are emptied when the old name is gone. The handler's comment that the name test skips deselections is no longer true and must be rewritten. The header gains the two new ways the names are emptied. The comment in Delete stays true: after Clear, LoadData calls SelectDoc with an empty name, which matches no item. The new tail of SelectDoc then empties names that are already empty, and still no event is raised.

Among the edge cases, SelectDoc(string.Empty) matches no item, because every listed folder has a non-empty name, so it simply leaves both names empty. A folder named "temp" in lower case is still listed, because that compare is untouched. The Mono workaround in OnVisibleChanged only switches View and does not change the selection, so it should not reach the new deselect path. That probably holds on both runtimes, but it is worth a manual check on Mono.

The existing caller behaviour holds. Selecting "rfp" after LoadData still raises the event once per SelectDoc, and Clear still leaves AppFolders.DocName + DocumentName as "". frmMain sets DocumentName to "" in its designer code and subscribes to DocumentSelected, and both keep working unchanged.

A test should pin down three things. First, after LoadData with AppFolders.DocName naming a folder that is missing from the project, both names are empty and the raised count does not grow. Second, SelectDoc with an unknown name after a valid selection empties both names. Third, a LoadData whose remembered document still exists restores it and raises DocumentSelected exactly once, which proves the flag keeps LoadData's own clear from wiping the name. Simulating the user's blank-area click is harder without a window handle, so that path may need a manual check.

@@ -3,7 +3,8 @@
  * a date from Files.GetLatestFileDatetime. It keeps the list's selection in step with DocumentName
  * and AppFolders.DocName. A click, LoadData restoring the earlier choice and an outside caller all
  * select through SelectDoc, which sets both names and raises DocumentSelected. Clear and Delete
- * empty both names.
+ * empty both names, and so do SelectDoc with a name that is not listed and a click that leaves no
+ * item selected.
  */
 namespace WizardFramework
 {
@@ -29,6 +30,9 @@
         private ListView lvDocs;
         private ColumnHeader colName;
         private ColumnHeader colDate;
+        // True while LoadData or SelectDoc empties the list's selection itself; the handler then
+        // keeps the names, which SelectDoc settles right after.
+        private bool clearingList;
 
         public ucDocument()
         {
@@ -40,7 +44,9 @@
         /// <summary>Lists the current project's documents and selects AppFolders.DocName again, if it is still there.</summary>
         public void LoadData()
         {
+            clearingList = true;
             lvDocs.Items.Clear();
+            clearingList = false;
             foreach (string dir in Directory.GetDirectories(AppFolders.ProjectPath))
             {
                 string name = Files.GetFileName(dir);
@@ -48,8 +54,9 @@
                 if (name != "Temp")
                     lvDocs.Items.Add(new ListViewItem(new[] { name, Files.GetLatestFileDatetime(dir).ToString("g") }));
             }
-            // If the old name is no longer listed, SelectDoc matches nothing and leaves no item
-            // selected. DocumentName and AppFolders.DocName keep their old values.
+            // If the old name is no longer listed, SelectDoc matches nothing, leaves no item
+            // selected and empties DocumentName and AppFolders.DocName, so neither keeps naming a
+            // document that is gone.
             SelectDoc(AppFolders.DocName);
         }
 
@@ -61,10 +68,15 @@
             AppFolders.DocName = string.Empty;
         }
 
-        /// <summary>Selects the named document, as a click on it does.</summary>
+        /// <summary>
+        /// Selects the named document, as a click on it does. A name that is not listed selects
+        /// nothing and empties DocumentName and AppFolders.DocName, as Clear does.
+        /// </summary>
         public void SelectDoc(string docName)
         {
+            clearingList = true;
             lvDocs.SelectedItems.Clear();
+            clearingList = false;
             foreach (ListViewItem item in lvDocs.Items)
             {
                 if (item.Text != docName)
@@ -79,7 +91,13 @@
                 // LoadData raises it again for the restored document.
                 if (DocumentSelected != null)
                     DocumentSelected();
+                return;
             }
+            // No item has this name, and the selection is already empty. The names follow it so
+            // that they never name a document the list does not show; no event is raised, since
+            // nothing is selected.
+            DocumentName = string.Empty;
+            AppFolders.DocName = string.Empty;
         }
 
         /// <summary>Asks, then removes the selected document; true when it was removed.</summary>
@@ -99,9 +117,21 @@
 
         private void lvDocs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The name test skips deselections and the selection that SelectDoc makes itself,
-            // which would otherwise re-enter SelectDoc.
-            if (lvDocs.SelectedItems.Count > 0 && lvDocs.SelectedItems[0].Text != DocumentName)
+            if (lvDocs.SelectedItems.Count == 0)
+            {
+                // A click beside the items leaves none selected, and the names follow the list, as
+                // Clear empties them. The selection that LoadData and SelectDoc empty themselves is
+                // skipped, since SelectDoc settles the names right after.
+                if (!clearingList)
+                {
+                    DocumentName = string.Empty;
+                    AppFolders.DocName = string.Empty;
+                }
+                return;
+            }
+            // The name test skips the selection that SelectDoc makes itself, which would otherwise
+            // re-enter SelectDoc.
+            if (lvDocs.SelectedItems[0].Text != DocumentName)
                 SelectDoc(lvDocs.SelectedItems[0].Text);
         }
 
